Several enemy tests spell out the same steps by hand. They read the enemy's life, strike, wait for the blow to land and compare. They cut a boss's life and strike it into its second phase. They strike and watch for a full counter. The plumbing hides what each test claims, and in the Masuku test two blows share one check, so a failure does not say which one hurt. Have each of these steps expressed once in the shared fight fixture, with every blow judged on its own. All numbers, waits and existing checks should stay as strict as now.

The Fight fixture already offers small pieces: Life reads the enemy's current life, and Landed waits until the hero is no longer attacking. What it lacks is the sentence most of these tests want to say, namely how much life this blow took. So each test that cares keeps its own life variable, calls Strike, calls Landed, and compares by hand. The pieces are right; the composition is what gets copied.

The Masuku test shows the cost best. It stores the life, strikes right, strikes down, waits for the landing, and only then asserts that the life is unchanged. One check covers two blows. If only one of them starts to hurt the enemy, the failure shows two life totals and leaves me to work out which direction was responsible. The test is about direction, so that is the very thing it should report.

The PayaSako test has the same shape with a longer reach. Its life variable is read before the first blow, checked once for equality, and then reused after the weak window as the baseline for the second blow. That works because the first check has pinned the value, but the reader has to carry the variable across a wait and an animation check to see that. A blow measured against the life just before it needs no such reasoning.

The second repetition is starting a boss's second phase. Two Ayakashi tests and the Kyubi test each call Hardy, overwrite _CRRHP with a number slightly above a threshold, and strike right. One Ayakashi test explains the trick in a comment, the Kyubi one speaks only of the talismans, and the wall test mentions the phase only after the fact. The order matters too: Hardy takes a life value and probably fills the current life with it, so the lower value has to be written afterwards.

The third is the PVPBot pair. In three places they strike up and then poll the animator's FullCounter flag for one or two seconds, with the whole component lookup written out inside a lambda. The second of those tests repeats the lookup twice more, for the clip flags and for the end of the counter. The interesting difference between the sites is only the time allowed and whether the answer is expected.

I add three methods beside Life. Hit reads the life, strikes, waits for Landed and returns the life taken. FullCountered strikes and returns whether the flag comes up within the given seconds. SecondPhase takes the full life and the life left, calls Hardy, sets _CRRHP and strikes right. Each is just the present sequence in its present order, so the tests keep driving the game through the same calls.

I considered having Strike itself wait for the landing and return the damage. That would be shorter still, but it would change every caller of Strike, including those that want to act while the swing is in progress. The full-counter checks are one such case: they start polling straight after the swipe, and waiting for the swing to end first could let a short flag come and go unseen. So Strike stays as it is and Hit sits on top of it.

For the same reason SecondPhase does not wait for the landing. The ulti test goes straight from the strike to waiting for ChargingUlti, and the Kyubi test goes straight to waiting on the overlay's alpha, while the wall test does call Landed before it sets the attack probabilities. I leave that Landed in the wall test, where it is needed, rather than hiding it in the shared step and altering the other two.

With values, Masuku starts at 3000 after Hardy. Say the sideways and downward blows take nothing and the upward one takes 50. Under the present lines the checks are 3000 equal to 3000 and then 2950 below 3000. Under the new ones Hit gives 0, 0 and 50, and the checks are equal to zero, equal to zero, above zero. Both pass, and both say the same thing about the enemy.

Now say the blow to the right wrongly takes 40. At present the test goes on to strike down, then fails comparing 3000 with 2960, with no hint of direction. With Hit the first line fails at once, expecting 0 and getting 40, and the line itself names "right". No case that fails today begins to pass, because if each blow takes exactly zero, the total after both is unchanged as well.

Comparing a difference with zero instead of comparing two totals is safe here. For finite floats the subtraction gives zero only when the two are equal, so Assert.Equal(0f, ...) is as exact as the present equality, with no tolerance brought in. The one timing difference is in Masuku, where the new form waits for the first swing to finish before the second strike. Strike probably waits for that anyway before it swipes, so I expect no change in the fight, but it is worth checking on a run.

For PayaSako the baseline of the second blow moves from before the first blow to just before the second. Since the first check demands zero loss, the two baselines agree unless the enemy loses life in between for some other reason. In that case the old check could pass without the weak-window blow doing anything, while the new one asks that this blow itself hurts. The getStun assertion right after it stays, and so does the wait of 0.4 that places the strike inside the window.

For the boss numbers I keep the literals at the call sites: 6000 and 3100 for Ayakashi, 20000 and 15100 for Kyubi. The first is 100 over half and the second 100 over three quarters, so the thresholds differ and a computed fraction inside the fixture would have to know each boss. Passing both values keeps that knowledge in the test. The Ayakashi comment about the next blow no longer sits beside a strike, so I reword it to say what the second phase adds.

In the second PVPBot test the remaining animator reads go through one local, taken before the loop. The enemy is the same object throughout, having been made hardy with 20000 life, so the component does not change under it. The six rounds, the 2 second limits, the four clip names and the last one-second check that a plain block draws no full counter all stay. These tests are themselves what pins the behaviour, so I would add no separate test for the fixture methods; the whole class passing with its numbers untouched is the evidence to look for.

@@ -95,6 +95,30 @@
 
         public float Life => Enemy.Stats.getCurrentHP();
 
+        /// <summary>Strikes and, once the blow has landed, tells how much life it took from the enemy.</summary>
+        public float Hit(string direction)
+        {
+            float life = Life;
+            Strike(direction);
+            Landed();
+            return life - Life;
+        }
+
+        /// <summary>Strikes and tells whether the enemy answers with a full counter within this time.</summary>
+        public bool FullCountered(string direction, float seconds)
+        {
+            Strike(direction);
+            return Until(() => Enemy.GetComponent<Animator>().GetBool("FullCounter"), seconds);
+        }
+
+        /// <summary>A hardy boss with only this much life left, just over where its second phase starts: the blow struck here starts it.</summary>
+        public void SecondPhase(float life, float left)
+        {
+            Hardy(life);
+            Enemy.Stats._CRRHP = left;
+            Strike("right");
+        }
+
         public void NoErrors()
         {
             Assert.Empty(EngineHost.Errors);
@@ -163,14 +187,9 @@
     {
         using var fight = new Fight("Masuku");
         fight.Hardy(3000);
-        float life = fight.Life;
-        fight.Strike("right");
-        fight.Strike("down");
-        fight.Landed();
-        Assert.Equal(life, fight.Life);
-        fight.Strike("up");
-        fight.Landed();
-        Assert.True(fight.Life < life);
+        Assert.Equal(0f, fight.Hit("right"));
+        Assert.Equal(0f, fight.Hit("down"));
+        Assert.True(fight.Hit("up") > 0);
         fight.NoErrors();
     }
 
@@ -201,16 +220,11 @@
         fight.Hardy(3000);
         Assert.True(fight.Playing("isAttacking"));
         fight.Playing(null);
-        float life = fight.Life;
-        fight.Strike("right");
-        fight.Landed();
-        Assert.Equal(life, fight.Life);
+        Assert.Equal(0f, fight.Hit("right"));
         // After an attack comes the weak window.
         Assert.True(fight.Playing("isWeak"));
         fight.Play.Do("wait 0.4");
-        fight.Strike("right");
-        fight.Landed();
-        Assert.True(fight.Life < life);
+        Assert.True(fight.Hit("right") > 0);
         Assert.True(fight.Enemy._AS.getStun());
         fight.NoErrors();
     }
@@ -251,10 +265,8 @@
     {
         using var fight = new Fight("Ayakashi");
         var boss = (Ayakashi)fight.Enemy;
-        fight.Hardy(6000);
-        // Just over half its life: the next blow starts its second phase, which adds the charged ulti.
-        fight.Enemy.Stats._CRRHP = 3100;
-        fight.Strike("right");
+        // Its second phase, started from just over half its life, adds the charged ulti.
+        fight.SecondPhase(6000, 3100);
         Assert.True(fight.Until(() => boss.ChargingUlti, 90));
         Assert.Equal(3, boss.ListSphere.Count);
         while (boss.ListSphere.Count > 0)
@@ -288,18 +300,13 @@
     {
         using var fight = new Fight("Ayakashi");
         var boss = (Ayakashi)fight.Enemy;
-        fight.Hardy(6000);
-        fight.Enemy.Stats._CRRHP = 3100;
-        fight.Strike("right");
+        fight.SecondPhase(6000, 3100);
         fight.Landed();
         // In its second phase; its next attack raises the wall, which leaves it only the shot and the charge.
         boss.probability_TailAttack = boss.probability_ShootAttack = 0;
         boss.probability_Wall = 100;
         Assert.True(fight.Until(() => boss.Stats._isBlocking, 30));
-        float life = fight.Life;
-        fight.Strike("right");
-        fight.Landed();
-        Assert.True(fight.Life < life);
+        Assert.True(fight.Hit("right") > 0);
         Assert.Equal(new[] { 0, 50, 0 }, new[] { boss.probability_TailAttack, boss.probability_ShootAttack, boss.probability_Wall });
         fight.NoErrors();
     }
@@ -312,8 +319,7 @@
         int countered = 0;
         for (int i = 0; i < 6; i++)
         {
-            fight.Strike("up");
-            if (fight.Until(() => fight.Enemy.GetComponent<Animator>().GetBool("FullCounter"), 1)) countered++;
+            if (fight.FullCountered("up", 1)) countered++;
         }
         Assert.True(countered < 2, countered + " of 6 blows full-countered");
         fight.NoErrors();
@@ -325,22 +331,21 @@
         using var fight = new Fight("PVPBot");
         fight.Hardy(20000);
         var counters = new HashSet<string>();
+        Animator animator = fight.Enemy.GetComponent<Animator>();
         for (int i = 0; i < 6; i++)
         {
             // As its block roll chooses a full counter: the blow is caught and answered.
             fight.Enemy.Stats.Countering = true;
             fight.Enemy.Stats._isBlocking = true;
-            fight.Strike("up");
-            fight.Until(() => fight.Enemy.GetComponent<Animator>().GetBool("FullCounter"), 2);
+            fight.FullCountered("up", 2);
             foreach (string clip in new[] { "CounterBasic", "PowerUP", "CounterStun", "UltraCounter" })
-                if (fight.Enemy.GetComponent<Animator>().GetBool(clip)) counters.Add(clip);
-            fight.Until(() => !fight.Enemy.GetComponent<Animator>().GetBool("FullCounter"), 2);
+                if (animator.GetBool(clip)) counters.Add(clip);
+            fight.Until(() => !animator.GetBool("FullCounter"), 2);
         }
         Assert.True(counters.Count > 1, string.Join(", ", counters));
         // A plain block after them takes the blow without a full counter.
         fight.Enemy.Stats._isBlocking = true;
-        fight.Strike("up");
-        Assert.False(fight.Until(() => fight.Enemy.GetComponent<Animator>().GetBool("FullCounter"), 1));
+        Assert.False(fight.FullCountered("up", 1));
         fight.NoErrors();
     }
 
@@ -349,10 +354,8 @@
     {
         using var fight = new Fight("Kyubi");
         SpriteRenderer fade = ((Kyubi)fight.Enemy).TalismanFade;
-        fight.Hardy(20000);
         // Its second phase throws talismans; each one the hero takes darkens the overlay a stack (0.2).
-        fight.Enemy.Stats._CRRHP = 15100;
-        fight.Strike("right");
+        fight.SecondPhase(20000, 15100);
         Assert.True(fight.Until(() => fade.color.a == 0, 120));
         Assert.True(fight.Until(() => fade.color.a > 0, 120));
         fight.Play.Do("wait 0.6");
